When a measurement algorithm is stopped or killed and its worker thread does not finish in time, nothing records it. The thread is either aborted or, after a kill, possibly left alive, and the operator cannot tell which. Please make each such timeout visible in the diagnostic output, with the algorithm, the thread, the waiting time and the outcome. Stopping and killing must otherwise behave as today.

Both shutdown paths wait for the worker with `Join` and ignore whether the wait succeeded. `stop()` waits 300 ms and then aborts any thread whose state is not `Stopped`. `Kill()` waits 1000 ms and aborts only if the thread state is exactly `Running`. Neither path reports anything, so a clean finish looks the same to the caller as a forced abort. The third outcome is the worst: in `Kill()`, a worker that is still sleeping or blocked is neither finished nor aborted, and the method simply returns.

Take a worker that is in the middle of a 5000 ms sleep when `Kill()` is called. After 1000 ms its thread state is `WaitSleepJoin`, the comparison with `ThreadState.Running` is false, and the method returns silently while the thread lives on. With the new lines the thread is still not aborted, but a warning says that the worker did not finish within 1000 ms, gives the state `WaitSleepJoin` and says that it is left running. If the same worker goes through `stop()`, it is aborted after 300 ms as before, now preceded by a warning with that limit and state. A worker that ends after 50 ms is `Stopped` in both paths and produces no output.

I keep the abort rules as they are. Aborting sleeping threads in `Kill()` as well would be tempting, but that changes behaviour, and the need here is only to see what happens. The result of `Join` alone is not the right trigger for a warning either, because the thread can finish just after the wait expires. I therefore read `ThreadState` once into a local and use that value for both the decision and the message, so the two cannot contradict each other. The timeout is a local constant in each method for the same reason: the reported limit is always the one that was waited for.

The output goes through `System.Diagnostics.Trace.TraceWarning`, which needs no new dependency and lets the host application choose the listeners. I write the name fully qualified, because importing `System.Diagnostics` next to `System.Threading` would make `ThreadState` ambiguous. The warning is written before `Abort()`, since `Abort()` can itself block while the target thread is in a finally block, and the message should be out by then. `Trace` calls are compiled only when the `TRACE` symbol is defined, so the project settings still have to be checked for that.

Since both methods live in the base class, derived algorithms get the warnings without any change; `Gewichtmess`, for example, calls `stop()` directly. The message starts with the runtime type name, so several algorithms running side by side can be told apart. A test should attach a trace listener and use a small derived class. It should pin down that a quick worker gives no warning, that a worker blocked beyond 300 ms gives one warning from `stop()` and is aborted, and that a worker sleeping beyond 1000 ms gives one warning from `Kill()` and is not aborted.

@@ -341,9 +341,15 @@
 			if (_operateThread != null && Thread.CurrentThread != _operateThread)
 			{
 				// Auf Thread warten, wenn er nicht beendet wird, dann Abort aufrufen
-				_operateThread.Join(300);
-				// The worker gets 300 ms to finish before it is aborted.
-				if (_operateThread.ThreadState != ThreadState.Stopped)_operateThread.Abort();
+				const int timeout = 300;
+				_operateThread.Join(timeout);
+				// The worker gets this time in ms to finish before it is aborted.
+				ThreadState threadState = _operateThread.ThreadState;
+				if (threadState != ThreadState.Stopped)
+				{
+					TraceWorkerTimeout(timeout, threadState, "it is aborted");
+					_operateThread.Abort();
+				}
 
 			}
 			_state = AbstractMeasurementAlgorithmStateEnum.Stopped;
@@ -359,12 +365,32 @@
 				// Setting Killed ends the operate loop after the current doWork and sleep.
 				_state = AbstractMeasurementAlgorithmStateEnum.Killed;
 
-				_operateThread.Join(1000);
+				const int timeout = 1000;
+				_operateThread.Join(timeout);
 			
 				// Abort only happens in the Running state. A thread that is still sleeping is left
-				// running.
-				if (_operateThread.ThreadState == ThreadState.Running) _operateThread.Abort();
-			}
+				// running, and the trace warning is the only sign of it.
+				ThreadState threadState = _operateThread.ThreadState;
+				if (threadState == ThreadState.Running)
+				{
+					TraceWorkerTimeout(timeout, threadState, "it is aborted");
+					_operateThread.Abort();
+				}
+				else if (threadState != ThreadState.Stopped)
+				{
+					TraceWorkerTimeout(timeout, threadState, "it is left running without abort");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning about a worker thread that did not finish within timeout (in ms).
+		/// </summary>
+		private void TraceWorkerTimeout(int timeout, ThreadState threadState, string consequence)
+		{
+			// Fully qualified, because a using of System.Diagnostics would make ThreadState ambiguous.
+			System.Diagnostics.Trace.TraceWarning("{0}: worker thread {1} did not finish within {2} ms (thread state {3}), {4}.",
+				GetType().FullName, _operateThread.ManagedThreadId, timeout, threadState, consequence);
 		}
 	#endregion
 	}
